CibaModalDialogManager can hand a dialog a caller's own dictionary of exit callbacks. The dialog then treats that dictionary as its own: preparing the dialog for its next use empties it, and any exit callback chained on afterwards is written into it. A caller that keeps one dictionary for several shows, or for several dialogs, silently loses its callbacks or picks up someone else's. The dialog should never modify a dictionary it was given. Callbacks passed in and callbacks chained on must still both apply to the current show, and the chaining methods must keep working as they do now.

The public field callDict can hold two different kinds of dictionary. If it is null when SetExitCallback runs, the dialog creates a dictionary itself. However, CibaModalDialogManager also assigns md.callDict = callbacks, so the field can equally refer to an object that belongs to whoever asked for the dialog. Nothing in this class tells the two cases apart, and both Reset and the setters modify whatever callDict refers to.

Reset does the most obvious damage. It calls Clear on callDict whenever the field is not null, so a dictionary that came from outside is emptied along with the dialog's own state. A caller that builds its callbacks once and passes the same dictionary for every show gets what it expects the first time. On the next show Reset empties that dictionary, and the manager then probably assigns the same object again, now with no entries. Nothing fails visibly; the exit callbacks simply do not run.

The setters cause the opposite problem. They only check callDict for null, so with a passed dictionary in place they go straight on to write into it. In the single-code overload, an existing entry is combined with += and a missing one is added. The two overloads that take several codes start with the same null check before they loop over code. A callback meant for one show therefore ends up in the caller's object, and any other dialog that was given the same dictionary would see it too.

Take a dictionary D that holds one entry, Esc mapped to a. It is passed in, and the caller chains SetExitCallback(ModalDialogExitCode.Esc, b). Under the present lines D itself now maps Esc to a followed by b, and the next Reset leaves D with zero entries. With the change, the chained call first copies D, so the dialog's copy maps Esc to a followed by b while D still maps Esc to a alone. The next Reset empties only the copy, and D keeps its one entry for the following show.

The cure is for the dialog to remember which dictionary it created. I add a private field, ownCallDict, and compare callDict with it by reference. A boolean flag would be weaker: callDict is public and the manager writes to it directly, so a flag set here would go stale as soon as the field was reassigned. The reference comparison stays correct whatever is assigned from outside, and the manager does not need to cooperate.

Copying every passed dictionary at the moment it is assigned would also work, but that belongs in the manager or needs callDict to become a property. It would also pay for a copy on shows where nothing is chained. Copying on the first write is enough, because reading a shared dictionary harms nobody. The copy is made with the source's Comparer, so key lookup behaves as it did in the caller's dictionary. Combining delegates with += in the copy produces a new delegate and leaves the one stored in the original alone.

In Reset I clear ownCallDict if it exists and then point callDict at it. That covers every state: a passed dictionary is let go untouched, the dialog's own one is emptied and reused, and a dialog that never created one ends up with callDict null. The last case differs slightly from today, where a passed dictionary would stay in the field, emptied. A null callDict is already the state of a dialog that has had no callbacks set, so the manager probably copes with it, but its exit path should be checked for that.

The helper that the three setters share has to handle callDict being null while ownCallDict is not, which happens if the manager assigns null callbacks after Reset. In that case it makes a fresh dictionary, as the setters do today, rather than bringing old entries back. If callDict already is the dialog's own dictionary, it returns at once, so a chain of several SetExitCallback calls makes at most one copy. The setters' signatures and the way they combine callbacks are unchanged.

One consequence is worth knowing. Once something has been chained, the dialog works from its copy, so entries that the caller adds to its own dictionary after that point do not reach the open dialog. Without chaining, callDict still refers to the passed object and such entries remain visible. I leave audioDict as it is: Reset clears it in the same manner, but I know of no place that assigns it from outside, so there is no comparable need to protect it.

A test should assign a one-entry dictionary to callDict, chain a callback for the same code through each of the three overloads in turn, and check that the original still holds only its first callback while callDict holds both in order. It should then call Reset and check that the original still has one entry and that callDict is empty. A second case should give one dictionary to two dialogs, chain on the first, reset it, and check that the second is unaffected. A third should call Reset with nothing chained and expect callDict to be null.

@@ -12,6 +12,9 @@
 {
     [HideInInspector]
     public Dictionary<ModalDialogExitCode, ModalDialogExitCallback> callDict;
+    // The dictionary this dialog created itself. callDict can also refer to one that was passed
+    // in from outside; the caller may use that one again, so it is never modified here.
+    private Dictionary<ModalDialogExitCode, ModalDialogExitCallback> ownCallDict;
     [HideInInspector]
     public ModalDialogExitCallback exitCall; // current exit target call
     [HideInInspector]
@@ -65,7 +68,10 @@
     public void Reset(CibaModalDialogManager manager)
     {
         this.manager = manager;
-        if(this.callDict != null) this.callDict.Clear();
+        // Empty only the dialog's own dictionary. One passed in from outside is let go of as it
+        // is, so that its owner can show a dialog with it again.
+        if(this.ownCallDict != null) this.ownCallDict.Clear();
+        this.callDict = this.ownCallDict;
         if(this.audioDict != null) this.audioDict.Clear();
         this.exitCall = null;
         this.onHide = null;
@@ -84,12 +90,31 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes callDict safe to write to. A dictionary passed in from outside is copied first, so
+    /// its callbacks still apply to this show but later additions stay with this dialog.
+    /// </summary>
+    private void EnsureOwnCallDict()
+    {
+        if(callDict != null && callDict == ownCallDict)
+        {
+            return;
+        }
+
+        if(callDict != null)
+        {
+            ownCallDict = new Dictionary<ModalDialogExitCode, ModalDialogExitCallback>(callDict, callDict.Comparer);
+        }
+        else
+        {
+            ownCallDict = new Dictionary<ModalDialogExitCode, ModalDialogExitCallback>();
+        }
+        callDict = ownCallDict;
+    }
+
     public CibaModalDialog SetExitCallback(ModalDialogExitCode code, ModalDialogExitCallback callback)
     {
-        if(callDict == null)
-        {
-            callDict = new Dictionary<ModalDialogExitCode, ModalDialogExitCallback>();
-        }
+        EnsureOwnCallDict();
         if(callDict.ContainsKey(code)) callDict[code] += callback;
         else callDict.Add(code, callback);
 
@@ -97,10 +122,7 @@
     }
     public CibaModalDialog SetExitCallback(ModalDialogExitCode[] code, ModalDialogExitCallback callback)
     {
-        if(callDict == null)
-        {
-            callDict = new Dictionary<ModalDialogExitCode, ModalDialogExitCallback>();
-        }
+        EnsureOwnCallDict();
 
         for(int i=0; i<code.Length; ++i)
         {
@@ -112,10 +134,7 @@
     }
     public CibaModalDialog SetExitCallback(ModalDialogExitCallback callback, params ModalDialogExitCode[] code)
     {
-        if(callDict == null)
-        {
-            callDict = new Dictionary<ModalDialogExitCode, ModalDialogExitCallback>();
-        }
+        EnsureOwnCallDict();
 
         for(int i = 0; i< code.Length; ++i)
         {
